The registration-availability, login and registration endpoints each carry their own copy of the rule that turns an unknown provider into a 400 and an authentication failure into a 404. The three copies can drift apart, and changing the rule means finding every one. The availability endpoint also advertises only a 200 in its API description, although it returns the same 400 and 404 as the others. The rule should live in one place, and the description of that endpoint should list all three statuses. Status codes, response bodies, cancellation and the provider listing must behave exactly as they do today.

Three actions in this controller do the same thing around a different service call. Each awaits the call with HttpContext.RequestAborted, wraps the value in a GenericResponse, turns ProviderNotFoundException into BadRequest and turns AuthenticationException into NotFound. The only real differences are the service method, its argument and the payload type, which is bool for the availability check and TokenInfo for login and registration. Everything else is copied, down to the wording of the object initialisers.

The copies agree on status codes today, so this is not a wrong response waiting to be fixed. The trouble is that nothing keeps them in agreement. The comments that explain why an unknown provider is a 400 and not a 404 sit only in the availability action, so someone working on login sees the rule without its reason. A third mapped exception would need the same catch block written three times, and forgetting one would compile without complaint.

There is one place where the actions have already diverged, and it is in the metadata. Login and registration declare 200, 400 and 404 through ProducesResponseType, while the availability action declares only the 200 even though its catch blocks return the other two. Anything that builds an API description from those attributes tells a client that the endpoint has a single outcome. Declaring the two missing statuses with the plain GenericResponse type, as the login action does, closes that gap without touching what is sent.

For the mapping itself I want a private generic method on the controller, RespondAsync, that takes the service call as a delegate, runs it inside the try and owns both catch blocks. Each action then states only which service method it calls and with what. The method has to be private because public methods on a controller are candidates for being actions, and this one must never be reachable as an endpoint. Keeping it here also means Ok, BadRequest, NotFound and HttpContext are available without passing anything around.

An exception filter attribute is the obvious alternative, and I decide against it. Placed on the class it would also cover the listing of providers, which deliberately lets every exception leave the action, and that would change its responses. Placed on the three actions it would work, but it needs a separate type and moves the mapping away from the success path it belongs with. For three actions in a single controller, a method is the smaller and more readable answer.

The delegate receives a CancellationToken, and RespondAsync supplies HttpContext.RequestAborted. That way the rule that a disconnecting client cancels the work is also stated once for these actions, and a future action using the method is handed the right token without having to remember where it comes from. The service still gets the same token as now, so a cancelled request behaves as before: an OperationCanceledException that is neither of the two mapped types passes straight through.

I write the delegates as async lambdas that await the service call, with the type argument given explicitly. A bare lambda returning the service's task would probably compile too, but it ties the code to the exact task type the service declares. Awaiting inside the lambda only requires that the awaited value converts to the payload type, which the present code already relies on. It also means that an exception thrown synchronously by the service, before it returns a task, surfaces when the delegate is awaited inside the try, so it is mapped just as it is now.

The body of the 400 deserves care. All three catch blocks build a GenericResponse of TokenInfo, including the one in the availability action, where the payload type is bool. It is tempting to make the shared method use its own type parameter there, since that looks tidier. For the availability endpoint, however, that could alter the serialised payload field, probably from null to false, and a client may read it. I keep TokenInfo in the shared method and say why in a comment, so the next reader does not tidy it by accident.

Take an availability request for which the service throws ProviderNotFoundException with the message "Unknown provider". Today the action's first catch returns status 400 with Error set to "Unknown provider" and IsSuccess false. Afterwards the exception passes out of the lambda into RespondAsync, whose first catch builds the same GenericResponse of TokenInfo with the same two values. If the service answers true instead, the present code returns 200 with a GenericResponse of bool built from true, and the shared method does the same with its type parameter bound to bool.

Order matters between the two catch blocks. I have not confirmed how the exception types relate, and if ProviderNotFoundException happens to derive from AuthenticationException, catching the general one first would not even compile. Keeping the provider case first, as every action has it now, is right either way. I also keep the public actions async and awaiting the shared method, so their signatures stay as they are and an unmapped exception still shows the action's name in its stack trace.

Two comments need attention along with the code. The header says the three actions share one error mapping, which becomes true in a stronger sense, so it should name where that mapping lives and say that listing providers stays outside it. The remark in the listing action explains itself by the absence of a try/catch, but after this no action has one of its own. It should instead say that the call does not go through the shared mapping, because that is now the thing that sets it apart.

Tests should pin the behaviour for each of the three actions rather than for the private method. With a fake service, each action should give 200 with the wrapped value, 400 for ProviderNotFoundException and 404 for AuthenticationException, with the message in Error and IsSuccess false. Another exception type should escape unchanged, and the token the fake receives should equal the context's RequestAborted. One case should show that a ProviderNotFoundException from listing providers still escapes, and one should check that the availability action declares all three statuses.

@@ -2,7 +2,8 @@
  * Exposes HTTP endpoints under api/v1/identity that forward each call to the injected
  * IAuthenticationService and wrap its result in a GenericResponse envelope. Each call passes
  * HttpContext.RequestAborted, so a client that disconnects cancels the service work. The
- * registration-availability, login and registration actions share one error mapping.
+ * registration-availability, login and registration actions share one error mapping, kept in
+ * RespondAsync; listing the providers does not go through it.
  * ProviderNotFoundException becomes a 400 and AuthenticationException becomes a 404, each carrying
  * the exception message in Error with IsSuccess set to false. Any other exception is not caught
  * here and propagates out of the action.
@@ -38,35 +39,23 @@
     [ProducesResponseType(typeof(GenericResponse<IEnumerable<EIdProvider>>), StatusCodes.Status200OK)]
     public async Task<ActionResult<GenericResponse<IEnumerable<EIdProvider>>>> GetAvailableIdentityProviders()
     {
-        // No try/catch here, so any exception from listing providers leaves the action unhandled
-        // by this controller.
+        // This call does not go through RespondAsync, so any exception from listing providers
+        // leaves the action unhandled by this controller.
         var availableProviders = await _authenticationService.GetAvailableProvidersAsync(HttpContext.RequestAborted);
         return Ok(new GenericResponse<IEnumerable<EIdProvider>>(availableProviders));
     }
 
     [HttpGet("{providerType}/is_registration_available")]
     [ProducesResponseType(typeof(GenericResponse<bool>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(GenericResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(GenericResponse), StatusCodes.Status404NotFound)]
     public async Task<ActionResult<GenericResponse<bool>>> IsRegistrationAvailable(
         EIdProvider providerType)
     {
-        try
-        {
-            // providerType is bound from the route segment as an EIdProvider value before the
-            // service is asked about it.
-            var isAvailable = await _authenticationService.IsRegistrationAvailableAsync(providerType, HttpContext.RequestAborted);
-            return Ok(new GenericResponse<bool>(isAvailable));
-        }
-        catch (ProviderNotFoundException ex)
-        {
-            // An unknown provider is treated as a client error, so it returns 400 rather than 404.
-            return BadRequest(new GenericResponse<TokenInfo> { Error = ex.Message, IsSuccess = false });
-        }
-        catch (AuthenticationException ex)
-        {
-            // Authentication failures here map to 404 with the exception message passed through to
-            // the caller.
-            return NotFound(new GenericResponse { Error = ex.Message, IsSuccess = false });
-        }
+        // providerType is bound from the route segment as an EIdProvider value before the
+        // service is asked about it.
+        return await RespondAsync<bool>(
+            async cancellationToken => await _authenticationService.IsRegistrationAvailableAsync(providerType, cancellationToken));
     }
     
     [HttpPost("login")]
@@ -75,21 +64,10 @@
     [ProducesResponseType(typeof(GenericResponse), StatusCodes.Status404NotFound)]
     public async Task<ActionResult<GenericResponse<TokenInfo>>> AuthenticateUser([FromBody] LoginRequest request)
     {
-        try
-        {
-            // The request body is passed to the service as received; this action does not validate
-            // it.
-            var loginResponse = await _authenticationService.AuthenticateUserAsync(request, HttpContext.RequestAborted);
-            return Ok(new GenericResponse<TokenInfo>(loginResponse));        
-        }
-        catch (ProviderNotFoundException ex)
-        {
-            return BadRequest(new GenericResponse<TokenInfo> { Error = ex.Message, IsSuccess = false });
-        }
-        catch (AuthenticationException ex)
-        {
-            return NotFound(new GenericResponse { Error = ex.Message, IsSuccess = false });
-        }
+        // The request body is passed to the service as received; this action does not validate
+        // it.
+        return await RespondAsync<TokenInfo>(
+            async cancellationToken => await _authenticationService.AuthenticateUserAsync(request, cancellationToken));
     }
     
     [HttpPost("register")]
@@ -98,19 +76,36 @@
     [ProducesResponseType(typeof(GenericResponse), StatusCodes.Status404NotFound)]
     public async Task<ActionResult<GenericResponse<TokenInfo>>> RegisterUser([FromBody] RegistrationRequest request)
     {
+        // On success the registration returns token info, the same payload shape as a login,
+        // so a client can proceed directly with the token.
+        return await RespondAsync<TokenInfo>(
+            async cancellationToken => await _authenticationService.RegisterUserAsync(request, cancellationToken));
+    }
+
+    /// <summary>
+    /// Runs one service call with the request's cancellation token, wraps its result in a 200
+    /// response and maps the known service exceptions to error responses. Any other exception
+    /// propagates to the caller.
+    /// </summary>
+    private async Task<ActionResult<GenericResponse<T>>> RespondAsync<T>(
+        Func<CancellationToken, Task<T>> serviceCall)
+    {
         try
         {
-            // On success the registration returns token info, the same payload shape as a login,
-            // so a client can proceed directly with the token.
-            var tokenInfo = await _authenticationService.RegisterUserAsync(request, HttpContext.RequestAborted);
-            return Ok(new GenericResponse<TokenInfo>(tokenInfo));
+            var result = await serviceCall(HttpContext.RequestAborted);
+            return Ok(new GenericResponse<T>(result));
         }
         catch (ProviderNotFoundException ex)
         {
+            // An unknown provider is treated as a client error, so it returns 400 rather than 404.
+            // The body is a GenericResponse<TokenInfo> for every T, so that its shape is the same
+            // for all actions.
             return BadRequest(new GenericResponse<TokenInfo> { Error = ex.Message, IsSuccess = false });
         }
         catch (AuthenticationException ex)
         {
+            // Authentication failures map to 404 with the exception message passed through to the
+            // caller.
             return NotFound(new GenericResponse { Error = ex.Message, IsSuccess = false });
         }
     }
